Sound trusts every size and field in a WAV file's chunk headers. A chunk whose size has the top bit set is read as a negative number, and the chunk walk can then stand still forever, for example on a size of 0xFFFFFFF8. A streamed file's data size of 0xFFFFFFFF yields no samples. A truncated fmt chunk fails with an argument error instead of a format error. A channel count of zero divides by zero. A stereo file with an odd sample count hands the clip more samples than it has frames for. Broken sound files should load what they can or fail with a clear FormatException.

The chunk walk in Sound reads each chunk's size with BitConverter.ToInt32 and then moves `at` on by 8 + size + (size & 1). RIFF sizes are unsigned 32-bit numbers, so any size of 0x80000000 or more comes out negative. A LIST chunk with the size bytes F8 FF FF FF gives -8, and `at` moves on by 8 - 8 + 0 = 0. The loop condition `at + 8 <= bytes.Length` stays true, and the loader spins on the same chunk forever. Larger negative values move `at` backwards until a read at a negative offset throws. A huge positive size can also overflow the int sum. Any mod shipping a damaged or oddly written wav can therefore hang the game while it loads.

The data chunk shows the same signedness problem. Streaming writers often leave the data size at 0xFFFFFFFF. Today that is -1, and Math.Min(-1, 600) / 2 is 0. The clip is then created with no samples, which Unity probably refuses. The clipping comment already promises that a claimed size is cut down to the bytes really present, and an unsigned read keeps that promise here too: Min(4294967295, 600) / 2 gives 300 samples.

I am reading the size as a uint rather than special-casing negative ints. That matches what the format says, and one read then serves both the skip and the data clipping. Clipping becomes Math.Min of two uints, with the bytes left after the header cast to uint. That value is never negative, because the loop only runs while `at + 8` fits. The step to the next chunk is summed as a long. If it lands past the end of the file, the loop breaks. Before, such a chunk also ended the loop through the `while` condition and reached the "has no data" exception, and that is still where it goes. So the only new effect is that huge sizes can no longer wrap round or go backwards. Every odd size still rounds up by one, so the padding comment stays true.

The fmt branch reads channels, rate and bits per sample at fixed offsets up to at + 24 without checking that the chunk or the file is that long. A file cut off inside its fmt chunk makes BitConverter throw an ArgumentException, unlike the FormatException the other bad-file checks in Sound give. A fmt chunk declaring fewer than 16 bytes would have its bits field read out of whatever follows. I reject both with a FormatException about a short fmt chunk, before any field is read.

The channel count is a raw Int16 from the file. Zero makes `samples / channels` divide by zero, and a value above 32767 comes out negative. The rate is a raw Int32 that can be zero or negative. Neither can make a working AudioClip. I check them after the 16-bit test, so a file that is simply not 16-bit still gets its existing message first, and reject values below one with their own FormatException.

The data branch also never checks that the samples make whole frames. A stereo chunk of 602 bytes gives 301 samples, and the clip is created with 301 / 2 = 150 frames, room for 300 samples. SetData is still handed 301, one more than the clip holds, which Unity probably either wraps or refuses. Trimming the count to a multiple of the channel count drops only the orphaned last sample. The data array and the frame count then agree: 300 samples and 150 frames. Mono files are untouched, because anything modulo 1 is zero. The frame-length comment below keeps its example unchanged.

Things that do not change: the defaults of mono at 44100 Hz when data comes before fmt, the RIFF/WAVE header test and its short-file caveat, the "is not 16 bit" and "has no data" messages, and the conversion by 32768. Well-formed files take exactly the same path and produce identical clips.

Tests should pin down several cases. A chunk with size 0xFFFFFFF8 before the data chunk must now end with "has no data" instead of hanging. A data size of 0xFFFFFFFF over 600 bytes should give a 300-sample mono clip. A stereo file with 301 samples should give a 150-frame clip. A fmt chunk claiming zero channels, and a file cut off after 12 bytes of fmt body, should each throw FormatException. The existing mono sound should still load unchanged.

@@ -146,20 +146,34 @@
         while (at + 8 <= bytes.Length)
         {
             string chunk = Encoding.ASCII.GetString(bytes, at, 4);
-            int size = System.BitConverter.ToInt32(bytes, at + 4);
+            // Chunk sizes are unsigned 32-bit numbers; read as signed, a size of 0x80000000 or
+            // more went negative and could move at backwards or leave it where it was.
+            uint size = System.BitConverter.ToUInt32(bytes, at + 4);
+            // Bytes in the file after this chunk's 8-byte header.
+            int left = bytes.Length - at - 8;
             if (chunk == "fmt ")
             {
+                // The fields read below end at body offset 16, so a shorter chunk, or one the file
+                // cuts off, has no bits per sample to check.
+                if (size < 16 || left < 16) throw new System.FormatException(name + ".wav has a short fmt chunk");
                 // The chunk body starts at at + 8, so channels sit at body offset 2, the sample
                 // rate at 4 and bits per sample at 14.
                 channels = System.BitConverter.ToInt16(bytes, at + 10);
                 rate = System.BitConverter.ToInt32(bytes, at + 12);
                 if (System.BitConverter.ToInt16(bytes, at + 22) != 16) throw new System.FormatException(name + ".wav is not 16 bit");
+                // Zero channels would divide the sample count by zero below, and a clip needs a
+                // positive rate.
+                if (channels < 1 || rate < 1) throw new System.FormatException(name + ".wav has a bad channel count or sample rate");
             }
             else if (chunk == "data")
             {
                 // The size is clipped to the bytes really present: a data chunk claiming 1000
-                // bytes with 600 left gives 300 samples.
-                int samples = System.Math.Min(size, bytes.Length - at - 8) / 2;
+                // bytes with 600 left gives 300 samples. A streamed file's size of 0xFFFFFFFF
+                // likewise takes everything up to the end of the file.
+                int samples = (int)(System.Math.Min(size, (uint)left) / 2);
+                // Only whole frames go into the clip: a trailing sample with no partner in the
+                // other channels is dropped, so 301 stereo samples keep 300.
+                samples -= samples % channels;
                 var data = new float[samples];
                 // Dividing by 32768 maps each little-endian sample into -1 up to just under 1.
                 for (int take = 0; take < samples; take++) data[take] = System.BitConverter.ToInt16(bytes, at + 8 + take * 2) / 32768f;
@@ -170,7 +184,11 @@
                 return clip;
             }
             // Chunks are padded to an even size: a 7-byte chunk moves at on by 8 + 7 + 1 = 16.
-            at += 8 + size + (size & 1);
+            // The sum is taken as a long so a huge size cannot wrap round; a chunk reaching past
+            // the end of the file ends the search.
+            long next = at + 8L + size + (size & 1);
+            if (next > bytes.Length) break;
+            at = (int)next;
         }
         throw new System.FormatException(name + ".wav has no data");
     }
